WmComponent demands exactly 32 wheel point values and exactly 64 name bytes, so anyone with a shorter curve or name has to hard-code those sizes and zero-fill by hand. Let callers get correctly sized data from shorter input, with oversized input rejected rather than cut.

Both wheelPoints and name are ByValArray fields with a fixed SizeConst, 32 and 64, and their comments say that an array of a different length makes marshalling throw. The numbers exist only as literals in the attributes and in prose, so code that fills a component has to repeat them and do its own zero-filling. If it forgets, the failure appears at the marshalling call, away from the assignment that caused it.

I want the struct to own both lengths and the fitting. Public constants feed the SizeConst arguments, so the declared size and the size callers see cannot drift apart. Two static helpers, PadWheelPoints and PadName, return a fresh array of the right length. I prefer these to instance setters: a method called on a struct taken from a list would change a temporary copy and silently lose the data, whereas a returned array is assigned to the field explicitly and also works in an object initializer. Constants and static methods are not part of the marshalled data, so the C layout stays the same.

Take eight wheel values. Assigned directly today, the field holds a length of 8 and marshalling throws. Through the helper it holds 32 elements, the eight values followed by 24 zeros. A five-byte name becomes 64 bytes with 59 trailing zeros. Forty wheel values make CopyTo throw ArgumentException at the call, which I prefer to truncating, since a shortened curve or a name cut inside a multi-byte character would go unnoticed. PadName takes bytes, not a string, because the field is documented as raw and the encoding is the caller's choice.

A full 64-byte name is accepted and leaves no trailing zero; whether the native side needs one still has to be checked, as does how it treats zeros after the last wheel value. Tests should pin empty, short, exactly full and one-too-many input for both helpers, and that Marshal.SizeOf for WmComponent does not change. Code that already assigns correctly sized arrays keeps working.

@@ -32,7 +32,7 @@
     /// Allocate with exactly 32 elements before marshalling, because a different length makes
     /// marshalling throw.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = WheelPointsLength)]
     public float[] wheelPoints;
     public int   touchRandomMode;
     public float touchRandomRadius;
@@ -42,8 +42,27 @@
     /// Raw 64 bytes, so no char-set conversion happens; the same exact-length rule as wheelPoints
     /// applies.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = NameLength)]
     public byte[] name;
+
+    public const int WheelPointsLength = 32;
+    public const int NameLength = 64;
+
+    /// <summary>Zero-pads a copy to the length wheelPoints needs; longer input throws ArgumentException.</summary>
+    public static float[] PadWheelPoints(float[] points)
+    {
+        var padded = new float[WheelPointsLength];
+        points.CopyTo(padded, 0);
+        return padded;
+    }
+
+    /// <summary>Zero-pads a copy to the length name needs; longer input throws ArgumentException.</summary>
+    public static byte[] PadName(byte[] bytes)
+    {
+        var padded = new byte[NameLength];
+        bytes.CopyTo(padded, 0);
+        return padded;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
